On the push-notice strip, a button's effect plays for as long as its red point is lit. A player who has already clicked the button, but whose red point stays lit, keeps getting the same animation on every refresh, so it stops meaning anything.

The effect should stop as soon as the player clicks a button with a lit red point, and stay stopped through later refreshes. The red point itself must keep following its own state. The effect should be able to play again once the red point has gone out and come back, once the button has left the strip and returned, or when the game logic is initialised again.

The cause sits in UpdateOneRedPoint. It passes core.IsShowRedPoint() to dialog.ShowRedPoint and then passes the same question's answer to dialog.ShowFX, and its summary says outright that both are driven by the same flag. There is no state anywhere in that path that says whether the player has reacted, so the effect cannot be anything other than a second copy of the red point.

Those two signals have different jobs. A red point is a quiet marker that something is still open, and it is right for it to stay until the underlying push logic says otherwise. An effect is a call for attention, and once the player has clicked the button that call has been answered. The click handler today only forwards to logic.OnTriggerClick(), so the answer is never recorded.

Take slot 1 with IsShowRedPoint() returning true before and after a click. Under the present lines a refresh gives ShowRedPoint(1, true) and ShowFX(1, true), the click itself changes nothing on the strip directly, and the next refresh gives the same pair again. Under the new lines the first refresh gives the same pair, the click gives ShowFX(1, false), and the next refresh gives ShowRedPoint(1, true) with ShowFX(1, false).

I want the memory of the click to live in PushNoticeCore, next to _noticeID, and not in a parallel array in PushNoticeLogic. The core is already the per-slot object, and Init makes slot 0 refer to the same object as the normal slot. State held in the core is therefore shared through that alias for free, while an array indexed by slot would let 0 and 1 drift apart.

Another option is to make the push logics answer false from their red point query after a click. That would make the effect stop, but it would also put out the red point, and it would push a purely visual concern of the strip into classes that decide what is pending. Keeping the decision in the base core means both concrete cores get it without any change of their own.

The flag needs a rule for being set. I only set it when the red point is lit at the moment of the click. If a player clicks a button whose red point is off and I recorded that as an answer, a red point that lights up later could arrive without its effect, which would be worse than the present behaviour. So AnswerRedPoint asks IsShowRedPoint() first and returns false when there is nothing to answer, or when it has already been answered.

It also needs a rule for being cleared. RefreshFX receives the red point value that is about to be shown. When that value is false it clears the flag and returns false; when it is true it returns whether the player has yet to answer. For slot 2, a lit refresh, a click, a refresh with false and then a refresh with true give the effect as true, false, false, true. The last true is the point of the design: a new red point earns a new effect.

The order inside the click matters. OnTriggerClick opens another dialog, and that path may well call back into UpdateOneRedPoint before it returns; I know the accurate and special push logics both call it for their own slots. If the answer were recorded afterwards, such a nested refresh would switch the effect back on. Recording it first means a nested refresh with the red point still lit keeps the effect off, and one with the red point out clears the flag as intended.

I stop the effect directly with ShowFX instead of running a whole red point refresh after the click. The click may lead to the button being hidden, and I would rather not touch an item that has just gone. The call uses the core's own NoticeID, because an index of 0 reaches the normal core through the alias while the button on the strip carries the real ID. When there is no dialog the answer is still remembered and only the visual call is skipped.

Hidden buttons are the case that is easy to miss. UpdateAllNoticeButton goes straight to continue for a core that wants no button, so no red point refresh happens for it and a lowered red point would never clear the flag. I reset the core there. UpdateOneNoticeButton hides a button too, so it gets the same reset when IsShowButon() is false. It still only shows or hides the button, so after it brings one back the effect follows at the next red point refresh, which the push logics also request for their own slots.

Init is the remaining place. It builds the cores only when slot 1 is empty, so a repeated Init keeps the old objects, and with them any remembered click. Entering play again may mean a different account, and a silent button there would be wrong. An else branch resets the real slots from NORMAL_PUSH upward; slot 0 needs no separate call because it is the same object as slot 1.

There is a limit I accept. If the red point goes out and lights again with no refresh in between, the strip never sees the false value and the effect stays stopped. The same is true of fresh content arriving while the red point is still lit, since the core only exposes a boolean. Telling those apart would need a count or an identifier from the push logics, which is beyond what a slot knows today.

For existing callers the signatures of UpdateOneNoticeButton, UpdateOneRedPoint and OnTriggerPushNotice stay as they are, and the red point value they cause to be shown is still exactly what the core reports. What differs is the effect after a click. One small side benefit is that UpdateOneRedPoint now asks for the red point once and uses that one answer for both calls, so the marker and the effect cannot be based on two different replies.

A test should use a core with a settable red point and button state and pin down the sequence of effect values: lit, clicked, refreshed, lowered, lit again. It should check that a click with the red point off does not mute the next one, that hiding through either update method clears the answer, and that a second Init does so too. Clicking through index 0 should stop the effect on notice ID 1.

@@ -13,11 +13,30 @@
 {
     /// <summary>
     /// Per-slot strategy for button visibility, red point and click action; the base defaults show
-    /// both the button and the red point.
+    /// both the button and the red point. The core also remembers whether the player has answered
+    /// the current red point by clicking, which decides if the button effect still plays.
     /// </summary>
     abstract class PushNoticeCore
     {
         protected ushort _noticeID;
+
+        /// <summary>
+        /// True once the player has clicked the button while its red point was lit. It is cleared
+        /// when the red point goes out, when the button leaves the strip and on a repeated Init.
+        /// </summary>
+        private bool _isRedPointAnswered = false;
+
+        /// <summary>
+        /// The real notice ID of this core, also when it is reached through the alias in slot 0.
+        /// </summary>
+        public ushort NoticeID
+        {
+            get
+            {
+                return _noticeID;
+            }
+        }
+
         public PushNoticeCore(ushort noticeID)
         {
             _noticeID = noticeID;
@@ -34,6 +53,44 @@
         }
 
         public abstract void OnTriggerClick();
+
+        /// <summary>
+        /// Records that the player has reacted to the lit red point. Returns true only when this
+        /// click is the one that answers it. A click without a red point is not recorded, because
+        /// it would silence the effect of the next red point.
+        /// </summary>
+        public bool AnswerRedPoint()
+        {
+            if(_isRedPointAnswered || !IsShowRedPoint())
+            {
+                return false;
+            }
+            _isRedPointAnswered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the red point state that is about to be shown and returns whether the effect
+        /// should play with it. A red point that is out forgets the earlier answer, so the next
+        /// one gets its effect again.
+        /// </summary>
+        public bool RefreshFX(bool isRedPoint)
+        {
+            if(!isRedPoint)
+            {
+                ResetFX();
+                return false;
+            }
+            return !_isRedPointAnswered;
+        }
+
+        /// <summary>
+        /// Forgets the player's answer, so that a lit red point plays its effect again.
+        /// </summary>
+        public void ResetFX()
+        {
+            _isRedPointAnswered = false;
+        }
     }
 
     class PushNotice_Normal : PushNoticeCore
@@ -121,6 +178,15 @@
                 _logicArray[SPECIAL_PUSH] = new PushNotice_Special(SPECIAL_PUSH);
                 _logicArray[0] = _logicArray[NORMAL_PUSH];
             }
+            else
+            {
+                // The kept cores may still remember clicks from the previous run; slot 0 is
+                // covered by slot 1.
+                for(ushort i = NORMAL_PUSH; i < NOTICE_COUNT; ++i)
+                {
+                    _logicArray[i].ResetFX();
+                }
+            }
             OpenPushNoticeDialog();
         }
 
@@ -173,7 +239,27 @@
             {
                 return;
             }
+            // Answered before the click is routed, so a red point refresh triggered by the opened
+            // dialog does not start the effect again.
+            _AnswerNotice(logic);
             logic.OnTriggerClick();
+        }
+
+        /// <summary>
+        /// Stops the effect of a clicked button while leaving its red point alone. The core's own
+        /// ID is used, since index 0 is only an alias and no button carries it.
+        /// </summary>
+        void _AnswerNotice(PushNoticeCore core)
+        {
+            if(!core.AnswerRedPoint())
+            {
+                return;
+            }
+            if (dialog == null)
+            {
+                return;
+            }
+            dialog.ShowFX(core.NoticeID, false);
         }
 
         void _OnOpenDialog()
@@ -214,6 +300,9 @@
                 }
                 if(!core.IsShowButon())
                 {
+                    // No red point refresh happens for a hidden button, so its answer is
+                    // forgotten here.
+                    core.ResetFX();
                     continue;
                 }
                 dialog.ShowNoticeItem(i, true);
@@ -236,11 +325,18 @@
             {
                 return;
             }
-            dialog.ShowNoticeItem(index, core.IsShowButon());
-        }
-
-        /// <summary>
-        /// The red point and the effect are driven by the same flag from the core.
+            bool isShow = core.IsShowButon();
+            if(!isShow)
+            {
+                // A button that comes back later may play its effect again.
+                core.ResetFX();
+            }
+            dialog.ShowNoticeItem(index, isShow);
+        }
+
+        /// <summary>
+        /// The red point follows the flag from the core. The effect plays only while that red point
+        /// is lit and the player has not clicked the button since it came on.
         /// </summary>
         public void UpdateOneRedPoint(ushort index)
         {
@@ -253,8 +349,9 @@
             {
                 return;
             }
-            dialog.ShowRedPoint(index, core.IsShowRedPoint());
-            dialog.ShowFX(index, core.IsShowRedPoint());
+            bool isRedPoint = core.IsShowRedPoint();
+            dialog.ShowRedPoint(index, isRedPoint);
+            dialog.ShowFX(index, core.RefreshFX(isRedPoint));
         }
 
         /// <summary>
